When the configured closing time falls at or before the opening time on the clock, as in a cafe working from 08:00 to 02:00, the late opening of the kiosk session never happens at any hour. Kiosks then stay closed although the front is already open. Late opening should work throughout such an overnight shift and still be refused between closing and the next opening.

CheckIsNeedOpenSessionLate decides whether a session that is not yet marked Open should be opened after its scheduled moment. It turns both configured times and the clock into whole minutes of the day and requires the open minute to be at or before now and the close minute to be strictly after now. That describes a window only when closing comes later on the clock than opening. For a shift that passes midnight the close minute is the smaller number, so no minute of the day can satisfy both halves, and the call does nothing.

With open 08:00 and close 02:00 the minutes are 480 and 120. At 20:00, minute 1200, the present condition finds 480 <= 1200 true but 120 > 1200 false, so the session is not opened. At 01:00, minute 60, it fails on the first half already, because 480 <= 60 is false. Under the new rule both moments qualify: the first is after opening, the second is before closing. At 05:00, minute 300, neither holds, so the gap between closing and opening is still refused. The effect reaches further than this method, since the authorization services compare CafeSessionState with the open value, so kiosks are probably treated as closed for the whole shift.

I keep both minute comparisons exactly as they are and choose how to join them. If the close minute is greater than the open minute, both must hold, as today; otherwise either one is enough. Adding a day to the closing time looks simpler, but it repairs only the evening part: at 01:00 the current minute would still be below the open minute. Working with full dates would need to know which day the shift began, and the settings used here are plain times of day. The condition is already hard to read because it leans on && binding tighter than ||, so I move the window check into its own method that takes the time of day, and the state check stays where it is.

The zero values keep their meaning. A zero open time always qualifies, and a zero close time leaves only the opening bound, so a close time of exactly midnight still counts as not configured. Equal times need a decision: today they produce an empty window, and under the new rule they cover the whole day. I think that is the right reading of a session that closes and opens again at the same minute, and it is a difference somebody with such settings would notice. The old comment about operator precedence no longer applies, so its example moves to the new method next to an overnight one.

A test should pin the same-day window 08:00 to 23:00, with 10:15 accepted and 07:00 and 23:00 refused. For 08:00 to 02:00 it should accept 08:00, 20:00 and 01:59 and refuse 02:00 and 05:00. Cases for each zero setting and for equal times complete it. Since the method receives the time of day, none of these depends on the real clock, though the configured times still have to be supplied through the settings.

@@ -547,20 +547,42 @@
         /// </summary>
         private void CheckIsNeedOpenSessionLate()
         {
-            // Because && binds tighter than ||, a zero open time always qualifies. Otherwise, with
-            // open 08:00 (minute 480) and close 23:00 (minute 1380), a call at 10:15 (minute 615)
-            // qualifies, but one at 07:00 (minute 420) does not.
-            var time = DateTime.Now;
-
             //Иногда кафе сессия считается закрытой, но в тосе уже открыта (Запаздывающий api), тогда открываем смену
             if (!CafeSessionState.Equals(CafeSessionState.Open) //Здесь не на CafeSessionState.Closed , потому что также будет если Unknown
-                && (_openCafeSessionTime == TimeSpan.Zero
-                || (int)_openCafeSessionTime.TotalMinutes <= (int)time.TimeOfDay.TotalMinutes
-                && (_closeCafeSessionTime == TimeSpan.Zero
-                    || (int)_closeCafeSessionTime.TotalMinutes > (int)time.TimeOfDay.TotalMinutes))
+                && IsWithinCafeSessionWindow(DateTime.Now.TimeOfDay)
                ) {
                  CafeSessionOpening();
              }
+        }
+
+        /// <summary>
+        /// True when the given time of day lies between the configured open and close times. A zero
+        /// open time always qualifies; a zero close time leaves only the opening bound.
+        /// </summary>
+        private bool IsWithinCafeSessionWindow(TimeSpan timeOfDay)
+        {
+            if (_openCafeSessionTime == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            var openMinutes = (int)_openCafeSessionTime.TotalMinutes;
+            var closeMinutes = (int)_closeCafeSessionTime.TotalMinutes;
+            var currentMinutes = (int)timeOfDay.TotalMinutes;
+
+            var isAfterOpen = openMinutes <= currentMinutes;
+            if (_closeCafeSessionTime == TimeSpan.Zero)
+            {
+                return isAfterOpen;
+            }
+
+            // With open 08:00 and close 23:00, 10:15 qualifies and 07:00 does not. With close 02:00
+            // the window passes midnight, so 20:00 and 01:00 qualify and 05:00 does not. Equal
+            // times cover the whole day.
+            var isBeforeClose = closeMinutes > currentMinutes;
+            return closeMinutes > openMinutes
+                ? isAfterOpen && isBeforeClose
+                : isAfterOpen || isBeforeClose;
         }
         #endregion
 
